In a multiplayer match with Minimum or Maximum upgrades, a player whose chosen skin isn't in the agreed set is switched to green, and nothing remembers what they had. They stay green after the session, and in a later match whose rules would allow their own skin. The switch should last only as long as the rules need it. Give players their own skin back when the session is cleared, and start from it whenever usable upgrades are determined again. If the player has moved to a different non-green skin in the meantime, keep that choice.

DetermineUsableUpgrades works out what both players may use, and in the Minimum and Maximum cases it ends by checking whether AgreedSkins contains _saveGameManager.Team1Skin. If it doesn't, Team1Skin is assigned Skin.Green. That assignment goes straight to the save game manager, so a restriction that belongs to one match overwrites the player's own preference. The previous value is not copied anywhere first, so nothing could put it back later.

Take a player whose chosen skin is one the opponent lacks, and suppose the Minimum set leaves it out. Today Team1Skin becomes Skin.Green, Clear resets the session fields without touching the skin, and the player is still green afterwards. If the next call uses Personal, AgreedSkins is simply SkinsOwned, yet Team1Skin remains green because that case never looks at it. With the new behaviour the first call still yields green, but the old skin is remembered. Clear then brings it back, and so does a following Personal call.

The cleanest cure might seem to be leaving the save data alone and holding a separate session skin. I decide against that because Team1Skin is what the existing check reads and writes, and other code such as the skin carousel probably relies on it too. A second value would have to be honoured everywhere the first one is used. Remembering the replaced skin here and undoing the replacement keeps the meaning of Team1Skin during a match exactly as it is, and confines the work to the class that makes the replacement.

There are two moments to undo it. Clear is the obvious one, since it marks the end of the session state, and the lobby menu already calls it. The other is the start of DetermineUsableUpgrades, which the setup menu calls with whatever upgrade rule has been determined. Without a restore there, going from Minimum to Maximum within one session would judge the fallback green instead of the player's real choice, and going to Personal would leave the green in place. I place it after the OpponentInfo check, so a call that throws still changes nothing.

Restoring blindly would be wrong, though. While the fallback is in force the player may pick another skin, probably through the carousel that reads AgreedSkins. If Team1Skin is no longer Skin.Green when the restore runs, that newer choice wins and the remembered one is dropped. A player who deliberately picks green after being switched to it looks the same as one who did nothing, so they get their earlier skin back. I accept that, because telling the two apart would need a signal from the selection code.

The flag is cleared on every restore, so calling Clear twice, or calling it when no skin was replaced, has no effect on Team1Skin. Repeated calls under the same rule are also safe: the restore runs first, the check then replaces the skin again, and what gets remembered is the player's own skin, not the green one from the previous round. I use a bool next to the stored Skin, in line with the handshake flags above it, so that no Skin value has to stand for nothing being remembered.

Both cases carry the same check, so it moves into one private method that records and replaces together. Otherwise the recording would be duplicated, and one copy could drift. The fallback stays Skin.Green even if the agreed set happens not to contain it, as now. The comments on DetermineUsableUpgrades and Clear need to mention the skin, since both now touch it. One limit remains: if the save data is written while the fallback is active and the game closes before Clear runs, green is probably what gets stored.

A test should pin down four sequences. Minimum with a skin outside the agreed set, then Clear, ends on the original skin. The same start followed by Personal also ends on the original. Minimum twice and then Clear still returns the original, which catches remembering green by mistake. Finally, Minimum, then a switch to another non-green skin, then Clear, leaves the newer skin in place.

@@ -80,6 +80,13 @@
         private bool _recievedMatchStartRequest;
         private bool _sentMatchStartRequest;
 
+        /// <summary>
+        /// The skin the player had before EnsureAgreedSkin fell back to green, kept so that
+        /// RestoreReplacedSkin can put it back. It only counts while _skinReplaced is true.
+        /// </summary>
+        private bool _skinReplaced;
+        private Skin _replacedSkin;
+
         public OpponentInfo OpponentInfo;
 
 
@@ -94,12 +101,15 @@
         /// Throws if OpponentInfo is null. Personal, and any unlisted value, uses each player's own
         /// data: the local save for team 1 and the opponent's upgrades for team 2. Minimum and
         /// Maximum combine both players' data through Constants helpers and give both teams the
-        /// same base upgrade levels.
+        /// same base upgrade levels. A skin replaced by an earlier call is put back first, so the
+        /// rules are always applied to the player's own choice.
         /// </summary>
         public void DetermineUsableUpgrades(AllowedUpgrades allowedUpgrades)
         {
             if (OpponentInfo == null)
                 throw new Exception("opponentInfo cannot be null!");
+
+            RestoreReplacedSkin();
 
             
             Dictionary<SegmentType, int> unlockedSegmentLevels = _saveGameManager.GetUnlockedSegmentLevels();
@@ -125,10 +135,7 @@
                     // one is seen through the other.
                     Team2BaseUpgradeLevels = Team1BaseUpgradeLevels;
 
-                    // Falls back to the green skin when the player's chosen skin isn't in the
-                    // agreed set.
-                    if (!AgreedSkins.Contains(_saveGameManager.Team1Skin))
-                        _saveGameManager.Team1Skin = Skin.Green;
+                    EnsureAgreedSkin();
                     
                     break;
                 case AllowedUpgrades.Maximum:
@@ -138,8 +145,7 @@
                     Team1BaseUpgradeLevels = Constants.GetMaximumBaseUpgrades(_saveGameManager.PlayerBaseUpgradeLevels, OpponentInfo.BaseUpgrades);
                     Team2BaseUpgradeLevels = Team1BaseUpgradeLevels;
 
-                    if (!AgreedSkins.Contains(_saveGameManager.Team1Skin))
-                        _saveGameManager.Team1Skin = Skin.Green;
+                    EnsureAgreedSkin();
                     
                     break;
             }
@@ -552,10 +558,41 @@
         }
 
         /// <summary>
-        /// Resets the state of the current multiplayer session
+        /// Falls back to the green skin when the player's chosen skin isn't in the agreed set, and
+        /// remembers the chosen one for RestoreReplacedSkin.
+        /// </summary>
+        private void EnsureAgreedSkin()
+        {
+            if (AgreedSkins.Contains(_saveGameManager.Team1Skin))
+                return;
+
+            _replacedSkin = _saveGameManager.Team1Skin;
+            _skinReplaced = true;
+            _saveGameManager.Team1Skin = Skin.Green;
+        }
+
+        /// <summary>
+        /// Undoes the fallback of EnsureAgreedSkin. If the player has picked another skin since,
+        /// that choice is kept and the remembered one is dropped.
+        /// </summary>
+        private void RestoreReplacedSkin()
+        {
+            if (!_skinReplaced)
+                return;
+
+            _skinReplaced = false;
+
+            if (_saveGameManager.Team1Skin == Skin.Green)
+                _saveGameManager.Team1Skin = _replacedSkin;
+        }
+
+        /// <summary>
+        /// Resets the state of the current multiplayer session and gives the player back a skin
+        /// that the session's rules had replaced
         /// </summary>
         public void Clear()
         {
+            RestoreReplacedSkin();
             _selectedSegmentsSource = null;
             _multiplayerSetupGameState = null;
             _setupConditions = null;
